When several input lines reach the host together, as they do from a piped script, one frame takes them all and only the last state survives. A press at one point followed by a move elsewhere is seen at the wrong place, a key pressed and released at once is never held, two wheel steps count as one, and a brief loss of focus passes unseen. Every press, release, wheel step and focus change should get a frame that sees it as given, before later lines are acted on. Consecutive pointer moves may still share a frame.

The inner loop keeps taking lines for as long as the clock has passed waitUntil and TryTake returns one. Nothing in its condition depends on what the lines did, except that a "wait" moves waitUntil. The outer loop, by its shape, is one pass per frame, so everything that has already arrived, up to any "wait", is applied before that pass's frame gets to look at it. For SendMessage lines this is fine, since each is a call on an object. Input lines are different: they set state that the game probably polls during the frame, and a later line simply writes over it.

Take "mouse down 10 10", "mouse move 50 50" and "mouse up 50 50" arriving together. Today the position becomes (10, 10, 0), then (50, 50, 0), and button 0 is set down and then up, all in one pass. The frame finds the pointer at 50, 50 with the button already released, so whatever lies at 10, 10 is never pressed. With the new rule the press ends its pass: the first frame has the button down at 10, 10, and the next one takes the move and the release at 50, 50.

The wheel shows the loss even more plainly. Two "mouse wheel -1" lines each assign a delta of (0, -1), and the second assignment replaces the first, so one step is gone. Summing them would rescue the total, but it would turn two steps into one double step and still let a following move shift the pointer before the wheel is seen. Giving each step its own frame matches the header comment, which already calls the wheel a one-frame event. I assume the player loop clears the delta after a frame; that still has to be checked, though the present code relies on it just as much.

I considered holding a line back only when it touches the same key or button as an earlier one. That lets more lines share a frame, but it fails on a modifier: if Shift is already held and "mouse down 5 5" is followed by "key up LeftShift", the two touch different things, yet the click would be seen without Shift. A flag that closes the pass after any press, release, wheel step or focus change is simpler, keeps the order of the lines, and needs no line to be put back, because the rest just stay in the collection for the next pass.

Moves are the exception on purpose. If every move took a frame, a sender that reports the pointer more often than frames run would fall further and further behind. A run of moves ending at the last position loses only intermediate points, as it does now, and a press or wheel step right after a move belongs with it. A script that wants a hover or a drag path seen can put a wait between moves.

There are timing consequences. A chord of two keys now goes down over two frames, and a SendMessage line that follows a press is delivered a frame later, after the press has been seen. A "wait" after a press is read on the next pass, and since waitUntil is computed from the clock at that moment, the pause begins slightly later than before. The ending needs no change: the outer condition asks for lines.IsCompleted, which stays false while lines remain in the collection, so input held over to later passes is not dropped when standard input closes. The header comment should state the rule, because people writing scripts depend on it.

A test should feed the lines in one burst and record what each frame polls: the press at 10, 10 and the release at 50, 50 in separate frames, two wheel steps in two frames, a key held for one frame between its down and up lines, and "focus off" with "focus on" falling in different frames. It should also pin that several moves followed by a press still fit in one frame, and that a burst closed by end of input is played to its last line.

@@ -5,6 +5,10 @@
 // method takes one ("GotoViewLock 2"). Or input: "mouse down|move|up X Y [right|middle]" (screen
 // pixels), "mouse wheel DY" (one frame), "key down|up KeyCode", "focus off|on" (the page's focus), or
 // "wait SECONDS". Each ExternalCall is printed as "page <- Function(arguments)".
+// Lines are taken in order, as many in a frame as have come, except that a press, a release, a wheel
+// step or a change of focus is the last line of its frame: the frame sees it as given, with the pointer
+// where it was, before a later line can change it. Moves in a row share a frame, and the last one
+// counts; put a "wait" between them where each has to be seen.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,7 +26,9 @@
 double frameEnd = 0, waitUntil = 0;
 while (!PlayerLoop.QuitRequested && !(lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil))
 {
-    while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line))
+    // Set by input that this frame has to see as it stands; the lines after it are left for the next frame.
+    var frameFull = false;
+    while (!frameFull && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line))
     {
         var parts = line.Trim().Split(' ', 2);
         var words = line.Trim().Split(' ');
@@ -30,13 +36,26 @@
         {
             case "": break;
             case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(parts[1]); break;
-            case "mouse" when words[1] == "wheel": Input.mouseScrollDelta = new Vector2(0, float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+            case "mouse" when words[1] == "wheel":
+                Input.mouseScrollDelta = new Vector2(0, float.Parse(words[2], CultureInfo.InvariantCulture));
+                frameFull = true;
+                break;
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
-                if (words[1] != "move") Input.SetMouseButton(words.Length < 5 ? 0 : words[4] == "right" ? 1 : 2, words[1] == "down");
+                if (words[1] != "move")
+                {
+                    Input.SetMouseButton(words.Length < 5 ? 0 : words[4] == "right" ? 1 : 2, words[1] == "down");
+                    frameFull = true;
+                }
                 break;
-            case "key": Input.SetKey(Enum.Parse<KeyCode>(words[2]), words[1] == "down"); break;
-            case "focus": PlayerLoop.Focus(words[1] == "on"); break;
+            case "key":
+                Input.SetKey(Enum.Parse<KeyCode>(words[2]), words[1] == "down");
+                frameFull = true;
+                break;
+            case "focus":
+                PlayerLoop.Focus(words[1] == "on");
+                frameFull = true;
+                break;
             default:
                 var name = parts[0].Split('.');
                 var target = name.Length > 1 ? GameObject.Find(name[0]) : webClient;
